The numeric gradient brushes accept NaN and infinity for their direction, coordinates, radius, focus and stop offsets. JSON has no number for such values, so one degenerate gradient can put text where a number belongs in a saved page, and the same value comes back into the designer when the page is opened. These brushes should never hold a non-finite number: such a value should read as 0, the same as on a new brush. Pages already saved with one must still open. Every finite value, including offsets outside 0 to 1, must stay exactly as given.

The numeric gradient classes are plain holders. Direction on DIAGradientBrush, Offset on DIAGradientStop, the four coordinates on DIALinearGradientBrush and the six values on DIARadialGradientBrush are all automatic double properties, so whatever is assigned is stored. A double has three kinds of value that are no use in a gradient: NaN, positive infinity and negative infinity. Nothing here stops them, and each one stays in the object until something downstream trips over it.

They can arrive from ordinary work. CommonDataTransHelper fills X1, Y1 and X2 straight from the StartPoint and EndPoint of a WPF brush, and CX, FX and R from a radial brush's centre, origin and radius. A WPF Point accepts NaN without complaint. Direction and Focus look like derived figures, probably an angle and a ratio, and a ratio over a zero length or a zero radius is exactly how a NaN is born. I have not checked how they are computed, but these classes should not depend on every computation being careful.

The harm shows up at the JSON boundary. These objects are probably written with Json.NET, whose default treatment of a non-finite double is to write it as a quoted string. Take a linear brush whose X1 is set to double.NaN. Today X1 reads back as NaN and the output carries "X1":"NaN", text in a place where the page script expects a number. With the check in the setter, X1 reads back as 0 and the output carries "X1":0.0. A brush with X1 set to 0.25 gives 0.25 in both cases.

The first decision is whether to throw or to substitute. An ArgumentOutOfRangeException would be the strict answer, but these setters are also what a deserialiser calls. Json.NET reads the quoted "NaN" back into a double property, so a page saved with one of these values opens today. If the setter threw, that page would stop opening altogether, and a conversion that now yields one odd gradient would fail completely. Losing a whole page over one degenerate gradient is worse than the fault I am fixing, so I substitute.

The substitute is 0 because that is what each of these properties already holds on a new instance. Keeping the previous value would also be possible, but then the result depends on what was assigned earlier, which is hard to reason about and to test. Mapping positive infinity to 1 for Offset is tempting, yet it guesses at an intention that an infinite offset does not express. One rule for all twelve properties is easier to remember: a non-finite value counts as not set.

I also considered handling this in the serialiser settings, since Json.NET can be told to write a default in place of a non-finite double. That would have to be right at every place that serialises a brush, and it would do nothing for code that reads the object directly. The designer does read it directly: it takes Direction into an angle, CY into a centre point and Focus into a local value. Guarding the property covers writing, loading and direct reading together.

The rule must not grow into range checking. Offset carries DefaultValue(-1), so -1 may mean something to code that reads the attribute, and a gradient stop at 1.5 or -0.2 is legal in WPF. If I clamped to 0 to 1, such values would change quietly. Setting Offset to 1.5 gives 1.5 today and must go on giving 1.5, and -1 must stay -1. Similarly a negative R or a Direction above 360 is finite and passes through, whatever a consumer makes of it. The summary on Offset should say this, because the next reader will wonder about it.

For the shape of the code, DIAGradientStop does not derive from the gradient brush, so a protected method on the base would not reach it. A small internal static helper, GradientNumber.FiniteOrZero, serves all four classes and keeps the decision in one place. It tests double.IsNaN and double.IsInfinity, because the single-call double.IsFinite is missing on the .NET Framework, which a WPF designer may well target. The properties need backing fields, and I write the accessors with ordinary bodies so that no recent language version is required.

The public surface stays compatible. Names, types and public getters and setters are the same, so existing assignments and reads still compile. The new fields are private, and Json.NET leaves private fields out by default, so the JSON gains no members. The DefaultValue attribute has to remain attached to the Offset property and not slip onto its field, so the field goes after the property, and I follow that order in the other classes too. The only thing a caller can notice is that a non-finite value reads back as 0.

Tests should assign NaN, positive infinity and negative infinity to each of the twelve properties and expect 0, since a slip such as one setter writing to another's field is the likeliest mistake. For the same reason a radial brush should be given six different finite values and return each one under its own name. Offset deserves -1 and 1.5, both unchanged. Finally, deserialising a linear brush from text that holds "X1":"NaN" should succeed with X1 at 0, and serialising it again should produce a number.

@@ -37,8 +37,10 @@
     public class DIAGradientBrush : Brush
     {
         public int CycleIndex { get; set; }
-        public double Direction { get; set; }
+        public double Direction { get { return direction; } set { direction = GradientNumber.FiniteOrZero(value); } }
         public List<DIAGradientStop> GradientStops { get; set; }
+
+        private double direction;
     }
 
     public class DIAGradientStop
@@ -46,10 +48,13 @@
         public string Color { get; set; }
         /// <summary>
         /// DefaultValue is metadata only: a new instance still has Offset 0, and -1 matters only to
-        /// code that reads DefaultValueAttribute.
+        /// code that reads DefaultValueAttribute. NaN and the infinities are stored as 0. Finite
+        /// values outside 0 to 1, -1 included, are kept as they are.
         /// </summary>
         [DefaultValue(-1)]
-        public double Offset { get; set; }
+        public double Offset { get { return offset; } set { offset = GradientNumber.FiniteOrZero(value); } }
+
+        private double offset;
     }
 
     public class DIAImageBrush : Brush
@@ -62,10 +67,15 @@
 
     public class DIALinearGradientBrush : DIAGradientBrush
     {
-        public double X1 { get; set; }
-        public double Y1 { get; set; }
-        public double X2 { get; set; }
-        public double Y2 { get; set; }
+        public double X1 { get { return x1; } set { x1 = GradientNumber.FiniteOrZero(value); } }
+        public double Y1 { get { return y1; } set { y1 = GradientNumber.FiniteOrZero(value); } }
+        public double X2 { get { return x2; } set { x2 = GradientNumber.FiniteOrZero(value); } }
+        public double Y2 { get { return y2; } set { y2 = GradientNumber.FiniteOrZero(value); } }
+
+        private double x1;
+        private double y1;
+        private double x2;
+        private double y2;
     }
 
     /// <summary>
@@ -73,12 +83,35 @@
     /// </summary>
     public class DIARadialGradientBrush : DIAGradientBrush
     {
-        public double CX { get; set; }
-        public double CY { get; set; }
-        public double R { get; set; }
-        public double FX { get; set; }
-        public double FY { get; set; }
-        public double Focus { get; set; }
+        public double CX { get { return cx; } set { cx = GradientNumber.FiniteOrZero(value); } }
+        public double CY { get { return cy; } set { cy = GradientNumber.FiniteOrZero(value); } }
+        public double R { get { return r; } set { r = GradientNumber.FiniteOrZero(value); } }
+        public double FX { get { return fx; } set { fx = GradientNumber.FiniteOrZero(value); } }
+        public double FY { get { return fy; } set { fy = GradientNumber.FiniteOrZero(value); } }
+        public double Focus { get { return focus; } set { focus = GradientNumber.FiniteOrZero(value); } }
+
+        private double cx;
+        private double cy;
+        private double r;
+        private double fx;
+        private double fy;
+        private double focus;
+    }
+
+    /// <summary>
+    /// Keeps NaN and the infinities out of the numeric gradient values, because JSON has no number
+    /// for them.
+    /// </summary>
+    internal static class GradientNumber
+    {
+        /// <summary>
+        /// Returns a finite value unchanged and anything else as 0, which is what a new instance
+        /// holds. It does not throw, so pages already saved with such a value still load.
+        /// </summary>
+        internal static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
     }
 
     public class DIASolidColorBrush : Brush
